The saved users panel only lets people remove users one row at a time. On a shared device with several saved logins, clearing the list means repeating the same action for every row.

Please offer a single action in the panel that removes all saved users after asking for confirmation. It should only be offered while more than one user is listed. If some users can't be removed, they should stay listed and the person should be told that not everyone was removed. Removing a single user from its row should keep working exactly as it does now.

The panel's removal path is built around one row. The file's opening comment says that Remove has the session drop the user first, and only then updates the rows, the stored list and the count. The row view calls Remove on its parent with itself as the argument, so clearing a device with five saved users takes five separate actions. Nothing in the panel acts on the list as a whole, and that is the gap to close.

The present success branch does four things: it takes the row out of rptUserList, drops the stored user by name, decrements _UserCount with the empty message appearing once the count is below one, and calls MenuUpdateSwapUser. The first three belong to one user and must happen for each user in a bulk removal too. The menu refresh only needs to happen once per action. That suggests the split: a small helper for the per-user part, with the menu call left in the callers.

The obvious alternative is to loop over the rows and call Remove on each. That doesn't work well, because Remove is async void. The loop could not await it, all the requests would start together, each would hide the spinner on its own, and there would be no way to learn which ones failed. Changing Remove to return a Task would make it awaitable, but it would still report no outcome and would refresh the menu every time. I prefer to leave its signature alone, since the row depends on it, and have the bulk handler await the session call itself.

Users are removed one after another, and each row is dropped as soon as its own response succeeds. If I collected every response first and updated the device at the end, an interruption halfway would leave users stored locally that the session had already dropped. Sequential calls are slower than parallel ones, but the saved-user list on a device is probably short, and this way the count never changes from two places at once within the loop.

The button is built in code and appended after the rows, in the same place and style as the empty message label, so the markup needs no change. It is created whenever there is at least one row, and its visibility follows _UserCount > 1. With a single user it would only duplicate the row's own action. Because it always exists once rows exist, the helper can set its visibility after each decrement without a null check.

The button shares the Children collection with the rows, so the handler has to pick out only the ManageSavedUserRowView items. It also needs a copy, because the helper removes from that same collection while the loop runs, and enumerating it live would throw. OfType followed by ToList covers both, at the cost of importing System.Linq. I read the rows after the confirmation rather than before, so the list reflects whatever is on screen once the person has agreed.

Take two saved users where both removals succeed. Today that is two separate row actions, with the count going from 2 to 1 to 0 and MenuUpdateSwapUser called twice. With the new action it is one confirmation, and the count takes the same path. The button hides when the count reaches 1, "There are no saved users." appears once at 0, and the menu is refreshed once.

Now take three users where the second response has an error. The count goes from 3 to 2, stays at 2 for the failed one, then drops to 1. One row remains, its stored user is untouched, and the button is hidden because a single user is left. Two removals out of three rows means the menu is refreshed and the alert about incomplete removal is shown. If every request fails, no row changes, the menu is not touched and the button stays, so the person can try again. The wording "Not all saved users could be removed." is true in both cases.

Single removal keeps its order: the spinner is hidden, the row goes, the stored user goes, the count and empty message are updated, and the menu call comes last. The only extra step is the button's visibility, which has to follow the count there too. Otherwise, removing one of two users from its row would leave a bulk button beside a single entry. It also still fails without a message; I am not changing that here. The comment on _UserCount names Remove as the place that decrements it, so it needs to name the helper instead.

Tests should pin down that the button is visible with two rows and hidden with one, including after a row removal takes the count from 2 to 1. Cancelling the confirmation should send no session request. A mixed run should keep exactly the failed rows, store exactly those users, refresh the menu once and show the alert once. A fully successful run should end with one empty message and no alert.

@@ -5,10 +5,12 @@
  * the rows. RequestChangeBioMetric hands back a task tied to the shared _AuthenticateComplete
  * field. That task is completed either right after the remove dialog, or later by the
  * authentication success and cancel handlers. Remove asks the session to drop the user first and
- * only then updates the rows, the stored list and the count.
+ * only then updates the rows, the stored list and the count. The remove-all button does the same
+ * for every row in turn, after a confirmation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
 using Shared.Core.Controls;
@@ -26,10 +28,14 @@
         private IDeviceSettings _deviceSettings;
         bool isEvenRow;
         /// <summary>
-        /// Number of user rows currently shown; Remove decrements it and shows the empty message
+        /// Number of user rows currently shown; RemoveRow decrements it and shows the empty message
         /// when it drops below one.
         /// </summary>
         private int _UserCount;
+        /// <summary>
+        /// Created together with the rows; visible only while more than one user is listed.
+        /// </summary>
+        private Button _removeAllButton;
         private Dictionary<string, bool> _RemovedUsers;
         private ISession _session;
         /// <summary>
@@ -160,6 +166,7 @@
                     isEvenRow = !isEvenRow;
                 }
                 _UserCount = _userList.Count;
+                AddRemoveAllButton();
             }
             else
             {
@@ -167,6 +174,14 @@
             }
 
 
+        }
+
+        private void AddRemoveAllButton()
+        {
+            _removeAllButton = new Button() { Margin = new Thickness(20, 5, 20, 0), TextColor = _textColor, BackgroundColor = Color.Transparent, Text = "Remove All", HorizontalOptions = LayoutOptions.Center, FontSize = 18 };
+            _removeAllButton.IsVisible = _UserCount > 1;
+            _removeAllButton.Clicked += RemoveAllClicked;
+            this.rptUserList.Children.Add(_removeAllButton);
         }
 
         private void ShowEmptyRow()
@@ -205,16 +220,60 @@
             App.Current.LayoutManager.HideSpinner();
             if (!response.HasError)
             {
-                this.rptUserList.Children.Remove(row);
-                _deviceSettings.RemoveSavedUser(row.SavedUser.Name);
-                // Once the last row goes, the count reaches zero and the empty message replaces
-                // the list.
-                _UserCount--;
-                if (_UserCount < 1)
-                {
-                    this.ShowEmptyRow();
-                }
+                RemoveRow(row);
                 App.Current.LayoutManager.MenuUpdateSwapUser(true);
+            }
+        }
+
+        /// <summary>
+        /// Drops a user the session has already removed from the rows, the stored list and the count.
+        /// </summary>
+        private void RemoveRow(ManageSavedUserRowView row)
+        {
+            this.rptUserList.Children.Remove(row);
+            _deviceSettings.RemoveSavedUser(row.SavedUser.Name);
+            // Once the last row goes, the count reaches zero and the empty message replaces
+            // the list.
+            _UserCount--;
+            _removeAllButton.IsVisible = _UserCount > 1;
+            if (_UserCount < 1)
+            {
+                this.ShowEmptyRow();
+            }
+        }
+
+        /// <summary>
+        /// Removes every listed user after a confirmation. Users whose response has an error keep
+        /// their row and stored record, and one alert says that not all were removed.
+        /// </summary>
+        private async void RemoveAllClicked(object sender, EventArgs e)
+        {
+            var confirmed = await App.Current.MainPage.DisplayAlert("Remove All Saved Users", "Click Remove to remove all saved users from this device.", "Remove", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+            // Copied to a list, because RemoveRow changes the collection during the loop.
+            var rows = this.rptUserList.Children.OfType<ManageSavedUserRowView>().ToList();
+            var removedCount = 0;
+            App.Current.LayoutManager.ShowSpinner();
+            foreach (var row in rows)
+            {
+                var response = await App.Current.Session.RemoveSavedUser(row.SavedUser.Token);
+                if (!response.HasError)
+                {
+                    RemoveRow(row);
+                    removedCount++;
+                }
+            }
+            App.Current.LayoutManager.HideSpinner();
+            if (removedCount > 0)
+            {
+                App.Current.LayoutManager.MenuUpdateSwapUser(true);
+            }
+            if (removedCount < rows.Count)
+            {
+                await App.Current.MainPage.DisplayAlert("", "Not all saved users could be removed.", "OK");
             }
         }
 
